The car body script that picks which of the ten wheels to show does it with ten nearly identical if/else branches. Each branch repeats ten SetActive calls, and only the position of the single true differs. That is over a hundred lines where one slip, such as a true in the wrong place or a missing line, would be hard to spot, and every new wheel means touching every branch. The selection should be rewritten into a compact, table-driven form that is easy to check and extend. Behaviour must not change: the same preference keys, the same first-match order, and the same untouched state when no key is set.

Update reads the integer preferences 1DW1 to 1DW10 one after another through an else-if chain. At the first key that equals 1, it calls SetActive on all ten wheel fields, with true for the matching wheel and false for the other nine. If none equals 1, no branch runs and the wheels keep whatever state they had. The chain is correct as it stands. The trouble is its shape. Each of the ten branches is a block of thirteen to fifteen lines that differs from its neighbours in exactly one place, and blank lines drift between them, so reading the chain means scanning a hundred lines to confirm that the single true sits where the branch's key says it should.

The cause is plain duplication. The mapping between key number and wheel number is written out by hand ten times instead of once. The structure I want states that mapping in one place and then expresses the rule in two small steps: find the first key whose value is 1, then show that wheel and hide the rest.

For the keys, I plan a static readonly string array holding the same ten literals, "1DW1" through "1DW10", in the same order. I prefer literals over building names with "1DW" plus a counter. Literals keep each stored key searchable in the source, they allocate nothing per frame, and they cannot drift from the names another script probably writes. The stored format has to stay exactly as it is, because saved preferences depend on it. A table of the existing strings is the safest way to guarantee that.

For the wheels, the code suggests the obvious move: copy the ten public fields into a GameObject array once, in Start, and index into it. I am choosing not to do that. The class has so far held no state besides the ten references. A snapshot taken in Start would quietly stop following any later reassignment of a field, and today a reassigned field takes effect on the very next frame. Instead, a private WheelAt(int) method maps a zero-based index to the field through a switch, reading the field fresh on each call. That keeps today's semantics, avoids a per-frame allocation, and leaves the public fields untouched so the inspector wiring in scenes keeps working. Its default case throws ArgumentOutOfRangeException. That case is unreachable from the loops, which run only up to WheelKeys.Length, but the compiler needs every path to return.

The search becomes FindChosenWheel. It loops over WheelKeys, returns the first index whose PlayerPrefs.GetInt value is 1, and returns -1 otherwise. Returning on the first match matters. The old else-if chain never read any key after the matching one, and the loop keeps that property exactly, so the keys are read in the same order and the same number of times as before.

Applying the choice becomes ShowOnlyWheel. It walks indices 0 to 9 and calls WheelAt(i).SetActive(i == chosen). That gives the same ten calls in the same order, Wheel1 first and Wheel10 last, with the same argument each wheel received from the old branch. Keeping the order is not cosmetic. If a field is unassigned, the old code threw at that wheel's SetActive call, and the wheels before it had already been updated in that frame. The loop throws at the same wheel with the wheels before it already updated, so even the failure is unchanged.

Update then shrinks to a call to FindChosenWheel and a guard: ShowOnlyWheel runs only when the result is at least 0. The guard carries the "nothing matched" rule that the old code expressed by falling off the end of the chain. I am not adding a default wheel for that case. The header comment says the wheels keep their scene state until some key reads 1, and changing that would be a behaviour change nobody has asked for.

Take 1DW3 = 1 and 1DW7 = 1 as a first example. Today the chain checks 1DW1 and 1DW2, both 0 or missing, then hits 1DW3 and runs the third branch: Wheel3 true, the other nine false, and 1DW7 is never read. With the new lines, FindChosenWheel reads 1DW1, 1DW2 and 1DW3, returns 2, and ShowOnlyWheel sets index 2, which WheelAt maps to Wheel3, true and all others false. 1DW7 is never read.

For a second example, suppose every key is missing, or 1DW5 holds 2. Today every condition compares against exactly 1, so no branch runs and nothing is touched. With the new lines, GetInt returns 0 or 2, neither equals 1, FindChosenWheel returns -1, the guard skips ShowOnlyWheel, and the wheels stay as they were. The exact comparison with 1 is preserved, so values like 2 or -1 still count as unset.

Several comments need mending to stay true. The field doc says each branch calls SetActive on all ten and an empty field throws when that branch runs. There are no branches any more, so it should say that every choice sets all ten and an empty field throws as soon as any key reads 1. The comment above the chain that talked about "the chain" becomes a comment about the search and absorbs the note about no key matching. The per-branch remarks, that each branch sets all ten so an earlier wheel is hidden again and that no branch runs when nothing matches, move onto the helpers' summaries. The file header still describes the behaviour accurately and can stay as it is.

Other scripts only toggle the component's enabled flag, turning it on from one wheel panel and off from the other. Nothing outside calls into Update or reads the wheel fields through this class. The public surface is the class name, the ten Wheel fields and the component itself, and all of those stay the same. So enabling and disabling the component still starts and stops the per-frame selection, exactly as before.

A test should pin down the cases where a table-driven rewrite could go wrong. Each key from 1DW1 to 1DW10 set alone to 1 should show exactly the matching wheel; that catches an off-by-one between WheelKeys and WheelAt, especially at 1DW10 and Wheel10. Two keys set to 1 should show the lower-numbered wheel. No key equal to 1, including a key holding 2, should leave a prearranged mix of active states untouched. Changing the stored key between frames should switch the visible wheel on the next Update. An unassigned field should throw on the first frame any key reads 1 and not before.

With the rewrite, adding an eleventh wheel becomes a matter of appending one key string, one field and one switch case, not editing every branch. More importantly, the pairing between key and wheel can now be checked by reading two short tables side by side instead of counting true and false calls across ten blocks.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Wheel1 to Wheel10 pair by number with keys 1DW1 to 1DW10. Every field must be assigned,
-    /// since each branch calls SetActive on all ten and an empty field throws when that branch
-    /// runs.
+    /// since every choice calls SetActive on all ten and an empty field throws as soon as any
+    /// key reads 1.
     /// </summary>
     public GameObject Wheel1;
     public GameObject Wheel2;
@@ -29,6 +29,16 @@
     public GameObject Wheel9;
     public GameObject Wheel10;
 
+    /// <summary>
+    /// Preference keys in the order Update checks them; entry i belongs to the wheel returned by
+    /// WheelAt(i), so 1DW1 pairs with Wheel1 and 1DW10 with Wheel10.
+    /// </summary>
+    private static readonly string[] WheelKeys =
+    {
+        "1DW1", "1DW2", "1DW3", "1DW4", "1DW5",
+        "1DW6", "1DW7", "1DW8", "1DW9", "1DW10"
+    };
+
 
     // Use this for initialization
     void Start()
@@ -40,158 +50,65 @@
     void Update()
     {
 
-        // PlayerPrefs.GetInt returns 0 for a missing key, so an unset key never matches. The chain
+        // PlayerPrefs.GetInt returns 0 for a missing key, so an unset key never matches. The search
         // stops at the first match: with 1DW3 and 1DW7 both 1, Wheel3 is shown and 1DW7 is
-        // ignored.
-        if (PlayerPrefs.GetInt("1DW1") == 1)
+        // ignored. If no key from 1DW1 to 1DW10 equals 1, every wheel keeps its current active
+        // state this frame.
+        int chosen = FindChosenWheel();
+        if (chosen >= 0)
         {
-            // Each branch sets all ten objects, not just the chosen one, so a wheel shown by an
-            // earlier choice is hidden again.
-            Wheel1.SetActive(true);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW2") == 1)
-        {
-            Wheel1.SetActive(false);
-
-            Wheel2.SetActive(true);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW3") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-
-            Wheel3.SetActive(true);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW4") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-
-            Wheel4.SetActive(true);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW5") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-
-            Wheel5.SetActive(true);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW6") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-
-            Wheel6.SetActive(true);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW7") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-
-            Wheel7.SetActive(true);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW8") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-
-            Wheel8.SetActive(true);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW9") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(true);
-            Wheel10.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("1DW10") == 1)
-        {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-
-            // If no key from 1DW1 to 1DW10 equals 1, no branch runs and every wheel keeps its
-            // current active state this frame.
-            Wheel10.SetActive(true);
+            ShowOnlyWheel(chosen);
         }
 
     }
+
+    /// <summary>
+    /// Returns the zero-based index of the first key in WheelKeys whose value is 1, or -1 when
+    /// none is. Keys after the first match are not read.
+    /// </summary>
+    private int FindChosenWheel()
+    {
+        for (int i = 0; i < WheelKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(WheelKeys[i]) == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets all ten wheels, not just the chosen one, in order from Wheel1 to Wheel10, so a wheel
+    /// shown by an earlier choice is hidden again.
+    /// </summary>
+    private void ShowOnlyWheel(int chosen)
+    {
+        for (int i = 0; i < WheelKeys.Length; i++)
+        {
+            WheelAt(i).SetActive(i == chosen);
+        }
+    }
+
+    /// <summary>
+    /// Maps a zero-based index to its wheel field. The fields are read on every call, so a
+    /// reference assigned at run time is picked up on the next frame.
+    /// </summary>
+    private GameObject WheelAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return Wheel1;
+            case 1: return Wheel2;
+            case 2: return Wheel3;
+            case 3: return Wheel4;
+            case 4: return Wheel5;
+            case 5: return Wheel6;
+            case 6: return Wheel7;
+            case 7: return Wheel8;
+            case 8: return Wheel9;
+            case 9: return Wheel10;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 }
